A player's statistics and score can only be read for the entire run, so a strong or disastrous last few minutes vanishes into the total. Let callers ask for the recorded slices and the score from a chosen game time onward, keeping the whole-run figures exactly as they are.

GetData returns every slice there is, plus the open one for a local player, and GetScore sums the score deltas of that same array. Neither takes a starting point. Anyone who wants to know how a player has done lately has to fetch all the slices, filter them and repeat the summing and truncation. The slices already carry StartTime, so the information exists and only a way to ask for it is missing.

I add an overload of each method that takes a game time in milliseconds and keeps the slices starting at or after it. Building the narrower GetData on the full one means the open slice is included for a local player by the same rule. The parameterless GetScore then passes int.MinValue, which no StartTime can fall below, so it covers the same slices in the same order and the summing stays in one place. The statistics menu uses both parameterless forms, and they keep their signatures and results. An optional parameter would be shorter, but it would change the existing signatures for no gain.

The awkward case is a slice that begins before the requested time and runs past it. Its counters are plain sums with no timing inside, so splitting it would mean guessing. I leave it out whole and say so in the comment; a recent score can therefore miss part of one slice. A time below zero, which a caller gets by subtracting a minute from a young clock, simply matches everything that starts at zero or later.

Take slices starting at 0, 10016 and 20032 that score 50, -80 and 30. Today the only answer is 0, and GetScore() still gives 0. GetScore(10016) gives -50 because the bound is inclusive, while GetScore(10017) gives 30. A test should pin both sides of that bound, a time past the last slice giving an empty array and a score of 0, and the open slice counting for a local player.

@@ -154,6 +154,15 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// The slices that start at or after since, in milliseconds on the same clock as Time.
+        /// A slice that began earlier is left out whole, as its counters cannot be split.
+        /// </summary>
+        public StatisticsData[] GetData(int since)
+        {
+            return GetData().Where(d => d.StartTime >= since).ToArray();
+        }
+
         public double TotalDamageDone() { return GetData().Sum(d => d.DamageDone); }
         public double TotalDamageTaken() { return GetData().Sum(d => d.DamageTaken); }
         public double TotalEnemiesKilled() { return GetData().Sum(d => d.EnemiesKilled); }
@@ -165,7 +174,16 @@
 
         public int GetScore()
         {
-            StatisticsData[] sds = GetData();
+            // No slice starts before int.MinValue, so this covers the whole history.
+            return GetScore(int.MinValue);
+        }
+
+        /// <summary>
+        /// The score of the slices that GetData returns for since.
+        /// </summary>
+        public int GetScore(int since)
+        {
+            StatisticsData[] sds = GetData(since);
             // The per-slice deltas are summed as doubles and the total is truncated to int.
             return (int)sds.Sum(d => d.GetScoreDelta(sds));
         }
